The modal-analysis details table gives the period T and the angular frequency w for each vibration mode, but not the ordinary frequency in hertz. Hertz is what most design checks and spectrum comparisons are read in, so users have to work it out by hand from T or w. Add a frequency column in Hz next to w, filled for every mode.

The modal details table builds every row from a fixed set of columns. InitArray sizes it for 12. Twelve AddMainColumn calls set the captions, twelve AddColumn calls set the unit cells, and each mode writes one SetRow per column, all sharing the col counter. The period cell formats ModalMod.T[ii] with a format string from the dictionary. The angular frequency cell is (float)(2 * Math.PI) / ModalMod.T[ii], and its unit cell is the localized text ReportTab326. Nothing in the table shows the frequency in hertz, although 1/T is the value readers usually compare against spectra.

The table relies on the column count, headers, units and per-row SetRow calls matching. A new column therefore has to appear in all four places at the same position, or every later cell shifts by one. I put it right after w, so the two frequency measures sit side by side. The count goes from 12 to 13. The header caption is a plain "f", like the existing plain "T" and "w" captions, with the same alignment arguments as those two. For the unit I pass the text "Hz" through the same text argument the w column uses for its dictionary string. Hz is an SI symbol that needs no translation, and I do not want to depend on a dimension constant I cannot confirm exists in DimensionalFiguresLibrary. I could have added a dictionary key instead, but that means a new entry in the language files for a symbol that never changes.

The value is 1f / ModalMod.T[ii]. It goes through UtilBase.FormatStd with the same -2 precision and showexp: false that the w cell uses, so both frequency columns look alike. Dividing 1f by T gives the same type as the existing 2π/T expression, and FormatStd already accepts that. For T = 0.5 the row now reads w ≈ 12.566 and f = 2. For T = 0.25 it reads w ≈ 25.133 and f = 4. Before the change those rows stop at w, and the next cell is the X mass percentage.

Edge cases follow the existing w column. If a period is zero, both w and f become infinite in the same way, and no new guard is needed to stay consistent. The early exits do not change. The table is still returned empty with its caption when the analysis is neither executed nor incomplete. It still returns null when the reloaded mode count is zero. The running totals and Γ columns keep their order and simply move one position to the right.

Several comments describe the twelve-column layout: the summary, the note next to InitArray, and the unit-cell note that says "the frequency column carries a localized text". These must say thirteen and tell angular frequency apart from frequency in hertz. A test should build the table for a model with known periods and check that it has thirteen columns. It should check that the fourth header is "f" with the unit "Hz", that a mode with T = 0.5 shows 2 in that column, and that the X mass percentage now sits in the fifth column. The report constructor signatures used by the report manager do not change.

@@ -23,9 +23,9 @@
     internal partial class Report3DMacro : ReportBase.ReportBase
     {
         /// <summary>
-        /// Lists one row per vibration mode across twelve columns: the mode number, period, angular
-        /// frequency, the participating mass percentages in X, Y and Z, their running totals, and
-        /// the Γ factors for X, Y and Z.
+        /// Lists one row per vibration mode across thirteen columns: the mode number, period, angular
+        /// frequency, frequency in hertz, the participating mass percentages in X, Y and Z, their
+        /// running totals, and the Γ factors for X, Y and Z.
         /// </summary>
         private ReportBase.Table Table44DettagliAnalisiModale()
         {
@@ -33,10 +33,10 @@
             Int32 col = 0;
             string[] cells = null;
             string[] units = null;
-            // Twelve matches the twelve AddMainColumn calls and the twelve AddColumn calls below,
+            // Thirteen matches the thirteen AddMainColumn calls and the thirteen AddColumn calls below,
             // so adding or removing a column means changing the count, the headers, the units and
             // the per-row SetRow calls together.
-            ReportBase.Table Table_1 = this.InitArray(ref units, ref cells, 12);
+            ReportBase.Table Table_1 = this.InitArray(ref units, ref cells, 13);
             AUModal ModalMod = _model.Elements.AUModal;
             // This first count only decides whether the output file is read. The count is taken
             // again after GetModP, and that later value drives the row loop.
@@ -63,6 +63,7 @@
                         this.AddMainColumn(ref Table_1, ref cells, ref col, lang3dm.Language.GetFromDictionary("frmModalParameters", "frmModalParameters_Msg001"), 1, Alignment.Default, VerticalAlignment.Middle);
                         this.AddMainColumn(ref Table_1, ref cells, ref col, "T", 1, Alignment.Default, VerticalAlignment.Middle);
                         this.AddMainColumn(ref Table_1, ref cells, ref col, "w", 1, Alignment.Default, VerticalAlignment.Middle);
+                        this.AddMainColumn(ref Table_1, ref cells, ref col, "f", 1, Alignment.Default, VerticalAlignment.Middle);
                         this.AddMainColumn(ref Table_1, ref cells, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab320"), 1, Alignment.Default);
                         this.AddMainColumn(ref Table_1, ref cells, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab321"), 1);
                         this.AddMainColumn(ref Table_1, ref cells, ref col, lang3dm.Language.GetFromDictionary("frmTab", "ReportTab322"), 1, Alignment.Default);
@@ -74,12 +75,13 @@
                         this.AddMainColumn(ref Table_1, ref cells, ref col, "Γz", 1, Alignment.Default);
 
                         // Unit cells follow the header order. The mode number and the three Γ
-                        // columns carry no unit, the period column carries a time unit, and the
-                        // frequency column carries a localized text. The six mass columns carry a
-                        // percent unit.
+                        // columns carry no unit, the period column carries a time unit, the
+                        // angular frequency column carries a localized text and the frequency
+                        // column carries Hz. The six mass columns carry a percent unit.
                         this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, null, null, null, Alignment.Default, VerticalAlignment.Default);
                         this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, DimensionalFiguresLibrary.dfTime, this.UnitsKNm, null, Alignment.Default);
                         this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, null, null, Language.GetFromDictionary("frmTab", "ReportTab326"));
+                        this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, null, null, "Hz");
 
                         this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, DimensionalFiguresLibrary.dfPercent, this.UnitsNm, null);
                         this.AddColumn(ref Table_1, ref cells, ref col, "", ref units, DimensionalFiguresLibrary.dfPercent, this.UnitsNm, null);
@@ -106,6 +108,9 @@
                                 // Angular frequency is 2π divided by the period. For T = 0.5 this
                                 // gives about 12.566.
                                 this.SetRow(ref Table_1, ref cells, ref col, UtilBase.FormatStd((float)(2 * Math.PI) / ModalMod.T[ii], -2, showexp: false), 1, 1);
+                                // The frequency in hertz is the inverse of the period. For T = 0.5
+                                // this gives 2.
+                                this.SetRow(ref Table_1, ref cells, ref col, UtilBase.FormatStd(1f / ModalMod.T[ii], -2, showexp: false), 1, 1);
                                 this.SetRow(ref Table_1, ref cells, ref col, UtilBase.FormatStd(ModalMod.ParticipatingMassPercentX[ii], -3, showexp: false), 1, 1);
                                 this.SetRow(ref Table_1, ref cells, ref col, UtilBase.FormatStd(ModalMod.ParticipatingMassPercentY[ii], -3, showexp: false), 1, 1);
                                 this.SetRow(ref Table_1, ref cells, ref col, UtilBase.FormatStd(ModalMod.ParticipatingMassPercentZ[ii], -3, showexp: false), 1, 1);
